The numbering table names each column by the identity of the parameter it shows, and saved settings are keyed by the same identity. That identity can only be made, never read back. Code that holds a column name or a saved key cannot tell which source, kind and name it stands for, find the matching parameter, or give the column a readable title.

Make it possible to go from an identity back to its parts, to the matching parameter in a given collection, and to a title. The title should still be sensible when the parameter is no longer known. Parameter names may contain colons. Identity text and equality results must stay exactly as they are.

ID() joins the source, the kind and the internal name with colons and wraps the result in an SMParameterID. Its comment says this is also the name of the column in the numbering table. So the text leaves the class and lives on its own, as a column name or a key, while the knowledge of how it is put together stays in one expression inside ID().

SMParameterID itself is only a wrapper around Value. It takes any string, returns it from ToString, and offers no way to ask what the string means. A caller that starts from a column name has to compute ID() for every parameter it knows and compare, or cut the string apart itself. SMConfig looks up its Enums by parameter.ID(), so keys of this form are used beyond the table as well, and the same question arises for a key whose parameter has since gone.

The cause is that the format has a writer but no reader. I want both in the same place, so that a change to one cannot pass the other by. The natural home is SMParameterID: it gets a constructor that takes the three parts and a method that yields them again, both resting on one separator constant. ID() then only hands over its three properties.

One alternative is to store the three parts in the struct and compute Value from them. I decide against it because Value is publicly settable and the struct can be made from any string, so a text that is not a proper identity must still come back unchanged. Saved data probably holds Value too. Keeping the string as the only stored state and reading the parts on request leaves that alone, and a method adds nothing for a serializer to pick up.

The delicate point in reading is the internal name. It can be a plain Revit parameter name, and nothing here forbids a colon in one. The source and the kind are enum member names, which cannot contain a colon, so the first two separators are always the real ones. Splitting into at most three pieces is therefore exact, whereas an unlimited split would tear such a name apart.

Take a type parameter called "Fire rating: door". ID() gives "Type:Parameter:Fire rating: door" today, and the new constructor gives the same text. Today nothing turns that back into anything. With the new method the pieces are "Type", "Parameter" and "Fire rating: door", so the source is Type, the kind is Parameter and the name is whole, colon and space included.

The enum pieces need strict reading. Enum.Parse alone also accepts numbers, so "0:Parameter:Mark" would pass for an instance parameter although ID() writes "Instance:Parameter:Mark" for that one. Asking Enum.IsDefined with the string first accepts only exact member names. "0" is refused, and so is "instance" in lower case, which also does not equal the text that ID() writes.

A column that does not stand for a parameter must be an ordinary case, not an error. For "Mark" the split gives one piece, so the method returns false. A default SMParameterID has a null Value; I treat that as empty text, which again gives one piece and false. When the answer is false the out values carry no meaning, and the comment has to say so.

On SMParameter I want two static entry points. One finds the parameter an identity belongs to in a collection the caller supplies, returning null when there is none. The other gives a title for a column name. The collection stays an argument because this class describes a single parameter and has no business knowing which ones exist; the predefined ones are kept elsewhere.

I considered building a fresh SMParameter from an identity instead of searching for one. That would be misleading. The identity says nothing about the unit, the storage type, the display type or the value provider, so the result would equal the real parameter and yet read or show its value wrongly. Returning an existing object, or nothing, is honest.

The title prefers the known parameter's own ToString, which FormSortMark already uses as a name. If no parameter matches, the internal name from the identity is the best remaining label. So "Host:Parameter:Width" with an empty collection gives "Width", while "Mark", which is no identity, comes back as "Mark". An identity with an empty name would give a blank heading, so there the column name is returned as it stands.

The search has to apply the same rule as equality, so I want that rule written once. Equals currently builds two identity strings and compares them. Comparing source, kind and name directly gives the same answer, with one trap: a null name and an empty name both write "Instance:Parameter:" and so count as equal today. The shared comparison must treat null as empty to keep that, and it also lets the search recognise a nameless parameter, because reading the identity back yields an empty string there.

With that detail kept, two parameters are equal exactly when their identity texts are equal, as before. Any hash code based on the identity therefore remains consistent with equality. The search also reads the identity once and then compares fields, so it does not compose a string for every candidate. The existing string constructor stays, so code that already makes an SMParameterID from a string goes on working.

Tests should first pin the exact text, such as "Type:Parameter:Fire rating: door", because saved settings may rest on it. Then they should cover the round trip for every source and kind, a name with colons, and a null name read back as empty. Refusals deserve their own cases: null, "Mark", "Instance:Parameter", "0:Parameter:Mark". For the search, an instance and a type parameter sharing a name must not be confused, and a null entry in the collection must be skipped. For the title, the known, unknown, nameless and non-identity cases each need one check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 
@@ -98,10 +99,51 @@
 
         /// <summary>
         /// Identity of the parameter: also the name of its column in the numbering table.
+        /// FindByID and TitleOf lead back from it.
         /// </summary>
         public SMParameterID ID()
         {
-            return new SMParameterID(Source + ":" + Type + ":" + InternalName);
+            return new SMParameterID(Source, Type, InternalName);
+        }
+
+        /// <summary>
+        /// The first of the given parameters that has this identity; null when there is none,
+        /// or when the identity does not describe a parameter at all.
+        /// </summary>
+        public static SMParameter FindByID(IEnumerable<SMParameter> parameters, SMParameterID id)
+        {
+            if (!id.TryGetParts(out ParameterSource source, out ParameterType type, out string internalName))
+            {
+                return null;
+            }
+
+            foreach (SMParameter parameter in parameters)
+            {
+                if (parameter != null && parameter.HasIdentity(source, type, internalName))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Readable title for a column of the numbering table: the text of the parameter it shows, or the
+        /// bare parameter name when the parameter is not among the given ones. A column that does not
+        /// stand for a named parameter keeps its own name.
+        /// </summary>
+        public static string TitleOf(IEnumerable<SMParameter> parameters, string columnName)
+        {
+            SMParameterID id = new SMParameterID(columnName);
+            SMParameter parameter = FindByID(parameters, id);
+            if (parameter != null)
+            {
+                return parameter.ToString();
+            }
+
+            bool named = id.TryGetParts(out _, out _, out string internalName) && internalName.Length > 0;
+            return named ? internalName : columnName;
         }
 
         /// <summary>
@@ -123,7 +165,17 @@
 
         public bool Equals(SMParameter other)
         {
-            return !ReferenceEquals(other, null) && ID().Equals(other.ID());
+            return !ReferenceEquals(other, null) && HasIdentity(other.Source, other.Type, other.InternalName);
+        }
+
+        /// <summary>
+        /// True exactly when ID() is the identity made of these parts. A missing name and an empty one
+        /// give the same identity, so they count as the same name.
+        /// </summary>
+        private bool HasIdentity(ParameterSource source, ParameterType type, string internalName)
+        {
+            return Source == source && Type == type
+                && string.Equals(InternalName ?? "", internalName ?? "");
         }
 
         public override bool Equals(object obj)
@@ -153,11 +205,22 @@
     }
 
     /// <summary>
-    /// Identity of an SMParameter.
+    /// Identity of an SMParameter, written as source, kind and name: "Type:Parameter:Width".
+    /// It can hold any other text as well; TryGetParts tells whether it describes a parameter.
     /// </summary>
     [Serializable]
     public struct SMParameterID : IEquatable<SMParameterID>
     {
+        /// <summary>
+        /// Stands between the parts. Saved identities contain it, so it must not change.
+        /// </summary>
+        private const string Separator = ":";
+
+        public SMParameterID(SMParameter.ParameterSource source, SMParameter.ParameterType type, string internalName)
+        {
+            Value = source + Separator + type + Separator + internalName;
+        }
+
         public SMParameterID(string value)
         {
             Value = value;
@@ -165,6 +228,30 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// Reads the identity back into the parts it was made of. Returns false when the text is not the
+        /// identity of a parameter; the parts have no meaning then. A parameter without a name gives "".
+        /// </summary>
+        public bool TryGetParts(out SMParameter.ParameterSource source, out SMParameter.ParameterType type,
+            out string internalName)
+        {
+            source = default(SMParameter.ParameterSource);
+            type = default(SMParameter.ParameterType);
+            internalName = null;
+
+            // The name may contain the separator itself, so only the first two of them divide the text.
+            string[] parts = (Value ?? "").Split(new[] { Separator }, 3, StringSplitOptions.None);
+            if (parts.Length < 3
+                || !TryGetMember(parts[0], out source)
+                || !TryGetMember(parts[1], out type))
+            {
+                return false;
+            }
+
+            internalName = parts[2];
+            return true;
+        }
+
         public bool Equals(SMParameterID other)
         {
             return string.Equals(Value, other.Value);
@@ -183,6 +270,16 @@
         public override string ToString()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Finds the enum member with exactly this name. Numbers are refused, which Enum.Parse alone would accept.
+        /// </summary>
+        private static bool TryGetMember<T>(string name, out T member) where T : struct
+        {
+            bool defined = Enum.IsDefined(typeof(T), name);
+            member = defined ? (T)Enum.Parse(typeof(T), name) : default(T);
+            return defined;
         }
     }
 }
